When the speaker volume cannot be read or set, nothing records why. Reading a volume that fails yields a small negative percentage, and a failed set is silently ignored. The winmm error code that names the cause is either thrown away or never returned. Each failed read or write should leave a trace message with that code, so a broken or missing mixer can be diagnosed. Returned values must stay the same.

Both directions of VolumePercent lose the reason for a failure. The setter calls SetVolume, which returns the winmm code of the last mixer call it made, and then discards that code. The getter calls GetVolume, whose contract says it returns -1 on any failure and that the winmm error code is not passed on. A caller therefore sees a percentage of 100 * -1 / 65535, about -0.0015, or sees no effect after a set, and cannot tell why. The cause could be that mixer device 0 does not open, that it has no speakers destination line, that the line has no volume control, or that the driver rejected the value.

The code already keeps everything needed. GetVolume tracks the same result variable as SetVolume, and every step runs only while that variable is MMSYSERR_NOERROR. So when the method returns, the variable holds either success or the code of the step that failed. I want that code to reach the property. To do that, GetVolume exposes the code as an out parameter in place of its local, and its doc comment has to change accordingly. One alternative is to trace inside both private methods at each failing step, which means eight call sites spread across nested try blocks. Another is to have GetVolume return the code and give up the raw value. Both cost more, and the second would disturb the existing return conventions. Since GetVolume is private and used only by the property, changing its signature is safe.

The property then reports through one small helper that writes a line with System.Diagnostics.Trace. I use the fully qualified name so no new using directive is needed. Trace output is probably compiled in, because TRACE is normally defined, and it goes to whatever listeners the host configures, so the class gains no dependency. The message names the direction, reading or setting, and the numeric winmm code. With that code, the failing step can be found from the winmm headers.

Returned values and side effects do not change. The getter still computes 100d * raw / SYSTEM_AUDIO_MAX from the same raw value, and the setter still passes the same truncated integer. For example, setting 50 still sends 32767, and a later read of 32767 still gives (float)(100d * 32767 / 65535). Setting -10 still sends (int)(-6553.5) = -6553, which wraps when cast to uint. The driver probably rejects that value, as the existing expectation that the volume stays unchanged suggests. In that case the only new effect is a trace line carrying the returned code. When mixerOpen fails, GetVolume returns early, but result has already been assigned from mixerOpen, so the out parameter is definitely assigned on every path.

A test can attach a listener to Trace.Listeners, set the volume to -10, and check that a "setting" message with a non-zero code appears only when the volume is unchanged. It should also check that a successful set to 50 produces no message and that the read-back percentage is exactly what it is today.

@@ -267,12 +267,36 @@
 		/// <summary>
 		/// Getter: 100 * raw / 65535, so raw 32767 gives about 49.998, and a failed read (-1) gives
 		/// a slightly negative percentage. Setter: 50 becomes (int)(0.5 * 65535) = (int)32767.5 =
-		/// 32767, the fraction dropped by the cast.
+		/// 32767, the fraction dropped by the cast. A failed read or write is reported to the trace
+		/// listeners with its winmm error code; the values returned and sent are unchanged.
 		/// </summary>
 		public static float VolumePercent
 		{
-			get { return (float)(100d * GetVolume() / SYSTEM_AUDIO_MAX); }
-			set { SetVolume((int)((value / 100d) * SYSTEM_AUDIO_MAX)); }
+			get
+			{
+				int result;
+				int raw = GetVolume(out result);
+				if (result != MMSYSERR_NOERROR)
+					TraceMixerError("reading", result);
+				return (float)(100d * raw / SYSTEM_AUDIO_MAX);
+			}
+			set
+			{
+				int result = SetVolume((int)((value / 100d) * SYSTEM_AUDIO_MAX));
+				if (result != MMSYSERR_NOERROR)
+					TraceMixerError("setting", result);
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace line naming the direction that failed and the winmm code of the mixer
+		/// call that stopped it, since the property itself has no way to return that code.
+		/// </summary>
+		private static void TraceMixerError(string operation, int result)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"SystemAudio: {0} the master volume failed with winmm error {1}.",
+				operation, result));
 		}
 
 		#region Set/Get Volume
@@ -389,14 +413,12 @@
 
 		/// <summary>
 		/// Follows the same steps as SetVolume but reads the value instead of writing it. Returns
-		/// the raw value cast to int, or -1 if the open, a lookup or the read fails; the winmm
-		/// error code is not passed on.
-		/// </summary>
-		private static int GetVolume()
+		/// the raw value cast to int, or -1 if the open, a lookup or the read fails; result receives
+		/// the winmm code of the last call made, which on failure is the failing step's own code.
+		/// </summary>
+		private static int GetVolume(out int result)
 		{
 			int vol = -1;
-
-			int result;
 
 			IntPtr hmixer = IntPtr.Zero;
 
